The two GUID lookups on the COM extension disagree about what they accept. The typelib check takes an id in braces, the way the registry spells it, but the proxy stub lookup finds nothing for a braced IID when the manifest holds the bare one. Callers have to strip ids themselves for one and not for the other.

Both should accept a GUID bare, in braces or in parentheses, with stray surrounding whitespace ignored. Only a matching pair should be removed: a typelib id with no closing brace must no longer lose its last character. Letter case handling stays as it is.

The two lookups treat their argument differently. IsTypelibDefined looks for an opening brace and, if there is one, takes everything except the first and last characters before it asks each interface. FindProxyStubByIid does nothing of the kind: it compares proxyitem.BaseClass.Id with the Iid argument as it arrives, ignoring case only. GUIDs taken from the registry normally carry braces, while manifest ids are probably bare, so the second lookup misses exactly the spelling a caller is most likely to have at hand.

A concrete case: a stub has the Id 00020400-0000-0000-C000-000000000046 and the caller passes {00020400-0000-0000-C000-000000000046}. Today the strings differ by the two braces, the comparison fails for that stub, and the caller cannot tell this from an interface with no proxy stub at all. Once both sides are reduced to the bare text, they are equal and the stub is returned. A lowercase braced IID matches as well, because the comparison remains OrdinalIgnoreCase.

The typelib side has its own weakness: it assumes the closing brace. Given {1234 without one, the present Substring call yields 123, so a real digit is dropped and the interfaces are asked about an id nobody supplied. A lone opening brace is worse, since the requested length becomes minus one and Substring throws. And an id with a leading space before the brace is not unwrapped at all, because StartsWith sees the space. Requiring a matching pair after trimming settles all three: {1234 is passed on as it stands, the lone brace simply goes through as text, and the padded form becomes 1234.

I want one private helper that both lookups share, not a copy of the brace handling inside FindProxyStubByIid. Copying it would carry the missing-brace assumption along and leave two places to drift apart again. The helper trims, then removes one surrounding pair of braces or parentheses, which are the two wrapped forms .NET itself can write for a Guid. A null comes back as null, so a null Iid still matches nothing, and a stub whose Id is null still fails in the comparison just as it does now.

The obvious alternative is to parse both values with Guid and compare those. I decide against it for two reasons. Ids that are not well-formed GUIDs can be compared as text today, and parsing would need a second path to keep that. For typelibs the text is handed on to each interface, and formatting a parsed Guid would turn it into lowercase; whether that inner comparison ignores case still has to be checked, so I prefer to hand over the caller's own letters untouched. The cost is that a GUID written without hyphens is still not recognised as the hyphenated one, which I accept.

For proxy stubs I unwrap the stored Id as well as the argument. If only the argument were unwrapped, a stub whose Id did hold braces would stop matching a braced IID, which works today. Treating both sides alike keeps every match that exists now and only adds new ones. The search order stays the same and the first hit still wins, so a different stub could come back only where two ids differ in nothing but their wrapping or padding.

The condition on Category in the typelib check remains untouched, and so do both public signatures, so callers that already strip braces need no change. An empty pair of braces still reduces to an empty string for typelibs, as the present arithmetic does. For proxy stubs that now means it equals an empty Id, just as an empty argument already would.

Tests should pin the proxy stub lookup with bare, braced, parenthesised and padded IIDs against a bare Id, plus a braced Id against both a braced and a bare argument. A null Iid should still give null. For typelibs, I would cover the braced and bare forms as regression cases, then check that an id missing its closing brace is not matched to the id one character shorter, and that a single opening brace no longer throws.

@@ -95,14 +95,15 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether any ComInterface of this extension defines the typelib. The id may be bare,
+		/// in braces or in parentheses.
+		/// </summary>
 		public bool IsTypelibDefined(string typelib)
 		{
 			if (typelib != null)
 			{
-				string lGuid = typelib;
-				// Strips surrounding braces, e.g. "{1234}" becomes "1234"; it assumes a closing
-				// brace whenever an opening one is present.
-				if (typelib.StartsWith("{")) lGuid = typelib.Substring(1, typelib.Length - 2);
+				string lGuid = UnwrapGuidText(typelib);
 
 				// A null Category is treated as not matching.
 				if (Category != null && Category.Equals("windows.comInterface"))
@@ -116,15 +117,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Finds the proxy stub registered for an interface id, or null when there is none. The id
+		/// may be bare, in braces or in parentheses.
+		/// </summary>
 		public ProxyStub FindProxyStubByIid(string Iid)
 		{
+			string lIid = UnwrapGuidText(Iid);
 			foreach (var item in ComInterfaces)
 			{
 				foreach (var proxyitem in item.ProxyStubList)
 				{
 					// Case-insensitive IID match; returns the first proxy stub found across all
-					// interfaces.
-					if (proxyitem.BaseClass.Id.Equals(Iid, StringComparison.OrdinalIgnoreCase))
+					// interfaces. Both sides are unwrapped, so it does not matter which of them
+					// carries braces.
+					if (UnwrapGuidText(proxyitem.BaseClass.Id).Equals(lIid, StringComparison.OrdinalIgnoreCase))
 					{
 						return proxyitem;
 					}
@@ -195,6 +202,25 @@
 		}
 
 
+		// INTERNAL - LOOKUP - Reduce a GUID to its bare text, e.g. "{1234}" or "(1234)" becomes "1234".
+		// Only a matching pair is removed; letter case is kept, and text that is not a GUID is allowed.
+		private static string UnwrapGuidText(string value)
+		{
+			if (value is null) return null;
+
+			string text = value.Trim();
+			if (text.Length >= 2)
+			{
+				char first = text[0];
+				char last = text[text.Length - 1];
+				if ((first == '{' && last == '}') || (first == '(' && last == ')'))
+				{
+					return text.Substring(1, text.Length - 2);
+				}
+			}
+			return text;
+		}
+
 		// INTERNAL - PARSE - Verify requirements are met. DO NOT FIX HERE.
 		private bool VerifyRequirements()
 		{
